When the host shuts down, the database operation service stops as soon as its one-second wait is cancelled. Any insert, update, delete or raw command queued since the last pass stays in the in-memory queue and is lost when the process exits. Nothing reports that it happened. The service should write out whatever is still waiting when shutdown begins, then finish. It must not hang if producers keep enqueuing during shutdown, and it should say how many pending operations it handled. Normal polling and the per-message error handling should behave exactly as they do now.

Today ExecuteAsync loops while the stopping token is not cancelled and calls DatabaseIslemiYap on each turn. That method drains the static queue until its Count reaches zero, handing each non-null message to the shared TSqlContext. A failing message goes to the console. The method then awaits a one-second Task.Delay with the stopping token. The existing comment states the shutdown path plainly: if cancellation happens during the delay, Task.Delay throws TaskCanceledException and the loop ends. It does not go back to the queue first.

That is the gap. The queue is static and in memory, so anything enqueued between the end of the last drain and the moment the host stops is never applied. Take one drain that empties the queue. Three update messages arrive 200 ms later, and the host requests shutdown at 500 ms while the service is inside its delay. Today the delay throws, ExecuteAsync ends with the cancellation, and those three updates are still in DataBaseOperationCache when the process goes away. The service is meant to be the only writer for these queued operations, so losing them silently on every routine stop is a real correctness problem.

I want one last pass at shutdown. I don't want a change to how regular passes work. The cleanest way is to lift the drain loop out of DatabaseIslemiYap into a private method that both the regular pass and the shutdown flush call. DatabaseIslemiYap stays public with the same signature, because something may call it directly. It becomes "drain, then delay", which is what it does now. The registration through AddHostedService and both constructors stay unchanged, so the host builds and runs the service exactly as before.

ExecuteAsync gets a try around the existing while loop. It catches OperationCanceledException only when the stopping token is actually cancelled, then calls the flush after the try. Filtering on the token matters. A cancellation that did not come from our token should not be swallowed and turned into a flush. In practice the per-message catch already absorbs everything the context throws, so the delay is the only thing that can raise here. Cancellation can also land while a pass is draining rather than delaying. In that case the pass finishes, then its Task.Delay throws at once because the token is already cancelled, and the flush still runs after it. Both paths end in the same place.

The one subtle point is termination. The regular loop drains until Count is zero. At shutdown, producers elsewhere in the process may still be enqueuing. An "until empty" rule could then keep the flush going for as long as they keep writing, and that could hold up host shutdown. So the flush takes a snapshot of WaitingMessages.Count when it starts and takes at most that many messages. The shared loop gets a maximum number of takes as a parameter. Every take counts toward it, including a take that returns null. That guarantees the loop ends even if Count and the take disagree. The regular pass passes int.MaxValue. In practice that means "until empty", just as today. Even the theoretical pass that hits the bound would just continue after the normal one-second pause.

I considered an override of StopAsync that drains directly. I rejected it because StopAsync runs on a different call path than ExecuteAsync. A flush there could overlap an in-progress pass on the single TSqlContext instance. The field comment relies on messages being applied one after another in queue order. Running the flush at the tail of ExecuteAsync keeps everything on one sequential path. I extend that comment to say the flush runs after the loop and never overlaps a pass.

The shared method returns how many non-null messages it handed to the context, whether they succeeded or failed. The flush uses that number for one console line in the same Turkish style as the existing failure message. It prints nothing when the queue was already empty at shutdown, so a clean stop stays quiet. Failures during the flush go through the same per-message catch and console output as always. A bad message does not stop the rest of the flush.

In the earlier example, the delay now throws and the filter matches. The flush snapshots Count as 3, takes and applies the three updates through UpdateAsync, and prints that 3 pending operations were processed. ExecuteAsync then returns normally. In a second case, the queue is empty at shutdown and the snapshot is 0. The flush returns immediately with no output, and the stop looks the same as today.

One limit I should be honest about: the calls into the context take no cancellation token. The host probably only waits for ExecuteAsync up to its own shutdown timeout, after which it stops waiting. A very large backlog could therefore still be cut short by the host. The flush narrows the loss window from "everything since the last pass" to "whatever the timeout allows". It does not promise more. The class header and the ExecuteAsync summary both describe the old stop behaviour, so both need rewording to match.

A test should enqueue a few messages, cancel the token while the service sits in its delay, and assert the queue is empty afterwards and each operation reached the context once. A second test should keep enqueuing from another task during the flush and assert that ExecuteAsync still completes. A third should cancel while a pass is draining and check that the flush runs without double-processing anything. A last check should confirm that a message whose operation throws during the flush does not prevent the remaining snapshot from being applied.

@@ -3,6 +3,8 @@
  * each message through a TSqlContext, then pauses for one second before checking again. The
  * message type selects insert, update, delete, or executing the message's raw command with the
  * entity as its parameter object. The context is built from the MSSQLConnection connection string.
+ * When the host stops, the messages still waiting at that moment are applied once more before the
+ * service ends, so a routine shutdown does not drop queued operations.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -20,7 +22,8 @@
     public IConfiguration configuration { get; }
     /// <summary>
     /// Created once and reused for every message, so messages are applied one after another in
-    /// queue order.
+    /// queue order. The shutdown flush runs on the same path after the polling loop has ended, so
+    /// it never overlaps a regular pass.
     /// </summary>
     private readonly TSqlContext tsqlContext;
 
@@ -37,25 +40,69 @@
 
     /// <summary>
     /// Each pass empties the queue and then waits. If cancellation is requested during the delay,
-    /// Task.Delay throws TaskCanceledException, which ends the loop.
+    /// Task.Delay throws TaskCanceledException, which ends the loop; if it is requested during a
+    /// pass, the loop ends after that pass. Either way the remaining messages are flushed once.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        while (!stoppingToken.IsCancellationRequested)
+        try
         {
-            await DatabaseIslemiYap(stoppingToken);
+            while (!stoppingToken.IsCancellationRequested)
+            {
+                await DatabaseIslemiYap(stoppingToken);
+            }
         }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // Shutdown arrived during the delay; continue with the final flush below.
+        }
+
+        await FlushRemainingMessagesAsync();
     }
 
     public async Task DatabaseIslemiYap(CancellationToken stoppingToken)
     {
-        // Count is checked before each take, and a null result from the take is skipped.
-        while (DataBaseOperationCache.WaitingMessages.Count > 0)
+        await ProcessQueuedMessagesAsync(int.MaxValue);
+        // The delay comes after the drain, so a non-empty queue is processed immediately and an
+        // empty one is polled once per second.
+        await Task.Delay(TimeSpan.FromSeconds(1), stoppingToken);
+    }
+
+    /// <summary>
+    /// Applies what is still queued when the host stops. Only as many messages as were waiting
+    /// when the flush starts are taken, so producers that keep enqueuing during shutdown cannot
+    /// hold the service open indefinitely.
+    /// </summary>
+    private async Task FlushRemainingMessagesAsync()
+    {
+        var pending = DataBaseOperationCache.WaitingMessages.Count;
+        if (pending <= 0)
+        {
+            return;
+        }
+
+        var handled = await ProcessQueuedMessagesAsync(pending);
+        Console.WriteLine($"Kapanış sırasında {handled} bekleyen veritabanı işlemi işlendi.");
+    }
+
+    /// <summary>
+    /// Takes at most maxTakes messages from the queue, stopping earlier when it is empty, and
+    /// returns how many non-null messages were handed to the context, failed ones included.
+    /// </summary>
+    private async Task<int> ProcessQueuedMessagesAsync(int maxTakes)
+    {
+        var taken = 0;
+        var handled = 0;
+        // Count is checked before each take, and a null result from the take is skipped but still
+        // counts toward maxTakes, so the loop always ends.
+        while (taken < maxTakes && DataBaseOperationCache.WaitingMessages.Count > 0)
         {
             var message = DataBaseOperationCache.GetNextDatabaseMessage();
+            taken++;
             // A failing message is written out and the queue goes on with the next one.
             if (message != null)
             {
+                handled++;
                 try
                 {
                     if (message.Islem == DatabaseMessageType.Insert)
@@ -84,9 +131,7 @@
                 }
             }
         }
-        // The delay comes after the drain, so a non-empty queue is processed immediately and an
-        // empty one is polled once per second.
-        await Task.Delay(TimeSpan.FromSeconds(1), stoppingToken);
+        return handled;
     }
 
 }
